Any time the lines page rebinds, the row the user picked is lost. This happens when the settings are reloaded from the panel, after a scan or a radio settings dialog, or when the user comes back to the page. After that, Scan, Delete and Radio settings do nothing until the user finds the line again in a possibly sorted grid. That is awkward, and easy to get wrong on long lists. After a reload or a return to the page, the same line (by its number) should be selected again and scrolled into view, if it still exists.

Today the page binds its grid through the page's DataContext and refreshes in Model_Loaded. Inside a dispatched callback it sets DataContext to null and then back to LinesSettingsModel.Instance, because the model is a singleton whose instance never changes. The comment there explains that the null step is what forces the grid to pick up the reloaded list. The page's Loaded handler calls Model_Loaded as well, so the page rebinds whenever it is shown again.

The null step has a side effect. When the DataContext goes to null, the grid's items source goes away and its selection is cleared. When the context is set again, the grid shows the new list but nothing is selected. Even if the old Line object were still around, it would not match anything: a reload probably rebuilds the list, so the old selected instance is not in the new one. Scan_Click and RadioSettings_Click both start with "if LinesGrid.SelectedItem is not a Line, return", and Delete_Click only sends when LinesGrid.SelectedItem is a Line. After any reload, each of them silently does nothing until the user clicks a row again.

Take an example. The user sorts the grid, selects the line whose Num is 5, opens the scan dialog, and the model reloads while the dialog is open. Under the present code, the grid comes back with no selection, and pressing Delete next does nothing. With the change, the grid comes back with the line whose Num is 5 selected, wherever the sort puts it, and Delete sends the delete sub-code with 5 as the line number.

The line number is the right key. SendScan already uses line.Num as the identity the panel understands, and RadioSettings_Click deliberately avoids grid positions because the grid may be sorted. An index into the grid or into LinesSettings would be wrong after a resort or a reload. Num is a byte (it goes straight into SendScan's byte parameter), so I keep a nullable byte with the last picked number. Null means nothing is picked.

Where to capture the number is the main design question. I could read LinesGrid.SelectedItem at the top of Model_Loaded, just before clearing the context. That does not cover the Loaded path well: after navigating away and back, I cannot count on the grid still holding its old selection. So I track the choice continuously. The constructor subscribes to LinesGrid.SelectionChanged and stores the selected line's number each time the user changes it. A bool flag set during the rebind makes the handler ignore the selection changes that the null step and the restore cause. Otherwise the clearing would wipe the remembered number just before I need it.

SelectionChanged is a routed event that bubbles. The grid is probably a DataGrid, so an editing control inside a cell, such as a combo box, could raise it too. The handler therefore ignores events whose OriginalSource is not LinesGrid itself. I also avoid `as Line` and a null comparison for the lookup. Line may be a value type, and the file only ever uses the `is Line line` pattern, which works either way. Restoring walks LinesGrid.Items, which follows the grid's current sort. It selects the first Line whose Num equals the remembered number and scrolls it into view. That should work on the DataGrid the grid probably is.

Edge cases. If the user has cleared the selection, the remembered value is null and nothing is restored, which is the same as today. If the reloaded list no longer has that number, the grid stays unselected as it does now. Because the flag is still set, the remembered number survives, and a later reload that brings the line back selects it again; any new click by the user overwrites it. The restore runs inside the same dispatched callback and try/finally that wraps the rebind. If setting the context throws, the flag is cleared and later user clicks are still recorded. The subscription is made after InitializeComponent, so LinesGrid exists. It lives as long as the page and needs no Unloaded counterpart, because the grid belongs to the page and does not keep it alive the way the singleton model would.

Two comments need updating. The one in Model_Loaded now also says the rebind drops the selection and that the line is looked up again by number. The one above the Loaded handler now says the page also reselects the line picked before when it is shown again. The click handlers, SendScan, and the messages and commands stay exactly as they are. Only what is selected when they run changes.

A test should pin down four cases. First, selecting Num 5, raising the model's Loaded with a freshly built list, and checking that SelectedItem is the new line with Num 5. Second, the same with the grid sorted differently, to show the lookup uses the number and not the position. Third, a reload whose list lacks that number, which should leave no selection and then restore it on a following reload that has it again. Fourth, clearing the selection by hand, after which a reload selects nothing. It is also worth checking that a selection change raised from inside a cell does not overwrite the remembered number.

@@ -12,18 +12,31 @@
 	/// </summary>
 	public partial class LinesSettings : Page
 	{
+		// Number of the line the user last picked; kept across rebinds, which clear the grid's selection.
+		private byte? _selectedLineNum;
+		// Set while Model_Loaded rebinds, so selection changes caused by the rebind itself are ignored.
+		private bool _rebinding;
+
 		public LinesSettings()
 		{
 			InitializeComponent();
 			var model = LinesSettingsModel.Instance;
 			model.Load();
 			DataContext = model;
+			LinesGrid.SelectionChanged += LinesGrid_SelectionChanged;
 			// The handler is attached after the first Load, so only later Load calls raise it.
 			model.Loaded += Model_Loaded;
 			// Listens only while shown, so the singleton holds no page that was left; shown again,
-			// the page rebinds to any load it missed.
+			// the page rebinds to any load it missed and reselects the line picked before.
 			Loaded += (s, e) => { model.Loaded -= Model_Loaded; model.Loaded += Model_Loaded; Model_Loaded(s, e); };
 			Unloaded += (s, e) => model.Loaded -= Model_Loaded;
+		}
+
+		private void LinesGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			// Cell editors raise SelectionChanged too; only the grid's own row choice counts.
+			if (_rebinding || !ReferenceEquals(e.OriginalSource, LinesGrid)) return;
+			_selectedLineNum = LinesGrid.SelectedItem is Line line ? line.Num : (byte?)null;
 		}
 
 		private void Model_Loaded(object sender, EventArgs e)
@@ -31,10 +44,36 @@
 			ThreadControl.ThreadControl.Instance.DispatchIfNecessary(() =>
 			{
 				// The instance stays the same, so clearing DataContext first forces the grid to
-				// rebind to the reloaded list.
-				DataContext = null;
-				DataContext = LinesSettingsModel.Instance;
+				// rebind to the reloaded list. The rebind drops the selection, so the line picked
+				// before is looked up again by its number.
+				_rebinding = true;
+				try
+				{
+					DataContext = null;
+					DataContext = LinesSettingsModel.Instance;
+					RestoreSelection();
+				}
+				finally
+				{
+					_rebinding = false;
+				}
 			});
+		}
+
+		/// <summary>
+		/// Selects and shows the grid row whose line number was last picked, whatever the grid's
+		/// sort. Leaves the grid unselected when that line is not in the list.
+		/// </summary>
+		private void RestoreSelection()
+		{
+			if (_selectedLineNum == null) return;
+			foreach (var item in LinesGrid.Items)
+			{
+				if (!(item is Line line) || line.Num != _selectedLineNum) continue;
+				LinesGrid.SelectedItem = item;
+				LinesGrid.ScrollIntoView(item);
+				return;
+			}
 		}
 
 		private void RadioSettings_Click(object sender, RoutedEventArgs e)
